On the report screen, an activity timeline's zoom is held as four fractions, and nothing on the zoom or the timeline data says what those fractions bring into view. Any code that wants the span of time shown, the rows shown, or whether a bar or a pointer position is still in view has to work it out for itself, and the answers can drift apart at the edges. We want the shared timeline types to answer these questions themselves, with one rule for edges, so that drawing and tooltips can agree. Existing values and equality must stay as they are.

ActivityTimelineTransform carries visibleStartFraction, visibleFinishFraction, visibleTopFraction and visibleBottomFraction, and beside them I find only equality. It describes a zoom but cannot say what the zoom means for a given period or a given number of rows. The same holds for its neighbours: TimescaleRange has start, finish and daily but no way to ask whether an instant lies in it, ActivityTimelineData has two pairs of dates, and ActivityTimelineToolTipRequest has a row and an instant.

The need is real in the program already. The project overview code takes the total minutes, multiplies by each horizontal fraction, rounds, adds the result to the period start and builds a TimescaleRange with null for daily. That is the correct reading of the horizontal fractions, but it lives in one consumer. Any other code that wants the same window has to repeat it, and a slightly different rounding would give a slightly different window.

So I put the conversion on the transform, as VisibleRange, and keep that exact arithmetic: Math.Round on minutes, then AddMinutes from the period start, and null for daily. Matching the rounding matters more than improving it, because the overview can then move over to the shared method later without its window shifting. I leave that caller alone; it still compiles and computes what it does today.

The vertical fractions need an equivalent, and there I have to settle a convention. I take rows as equally high and numbered from 0 at the top, and I write that into the comments, since the fractions alone do not say it. This fits a request that carries a plain row number, but whether the timelines really number rows that way still has to be checked before anyone relies on it. ShowsRow then counts a row as shown if any part of it lies between the top and bottom fractions, which is what a drawing routine needs for rows cut by the edge.

The edge rule for time deserves thought. A half-open span is tidy for adding up durations, but an activity whose start equals its finish, such as a milestone, would vanish when it sits exactly on the window's finish. I therefore make both ends of TimescaleRange inclusive in Contains and Overlaps. The cost is that a bar that finishes exactly where the window begins counts as in view although it only touches the edge. Drawing one bar too many is harmless; losing a milestone is not.

For ActivityTimelineData the tempting shortcut is to take the earliest of the four dates and the latest, and test that single span. That is wrong when the activity has moved clean across the window: neither the earlier bar nor the later one is in it, yet the combined span covers it. IsVisibleIn therefore tests the before pair and the after pair separately and accepts either. If a view draws a connector between the two bars, it would need its own test, and I say in the comment that only the bars count.

An example makes this concrete. Take a period from 1 January 2024 to 11 January 2024, both at midnight, which is 14400 minutes, with horizontal fractions 0.25 and 0.5. Today the transform yields only those two numbers. With VisibleRange it yields 3 January 12:00 to 6 January 00:00. An activity that ran 1 to 2 January before and runs 7 to 8 January after is not in view, while one that now runs 5 to 8 January is.

For rows, take ten of them with vertical fractions 0.25 and 0.5. The edges fall at 2.5 and 5, so rows 2, 3 and 4 are shown: row 2 is half cut and row 5 begins exactly at the bottom edge, so it is out. With no rows at all nothing is shown, and with fractions 0 and 1 neither row -1 nor a row equal to the count is accepted. The tooltip request combines both tests, so a request whose row or instant has been zoomed out of view can be recognised. Since the window is rounded to whole minutes, an instant within half a minute of its edge can fall on either side, which I accept for a tooltip.

I make all of these methods and not properties. The structs, all but ActivityTimelineToolTipRequest, are marked Serializable, and a computed property could be picked up by a serializer or binder that walks properties. Methods add no fields, and the constructors, getters and equality members stay untouched, so values that compare equal today still do.

Tests should pin the window from the example above, the full zoom returning the whole period, and the cut row and the row on the bottom edge. They should also cover a milestone exactly on each end of the window, the activity that jumps across the window, and a tooltip request that fails on its row alone and on its instant alone.

@@ -53,7 +53,10 @@
         public override int GetHashCode() => HashCode.Combine(pushed, pulled, net);
     }
 
-    /// <summary>The zoom of an activity timeline: the visible share of its width and height.</summary>
+    /// <summary>
+    /// The zoom of an activity timeline: the visible share of its width and height. The width runs from
+    /// the period start to the period finish, the height over equally high rows numbered from 0 at the top.
+    /// </summary>
     [Serializable]
     public readonly struct ActivityTimelineTransform : IEquatable<ActivityTimelineTransform>, IStructuralEquatable
     {
@@ -69,6 +72,26 @@
         public double visibleFinishFraction { get; }
         public double visibleTopFraction { get; }
         public double visibleBottomFraction { get; }
+
+        /// <summary>
+        /// The span of time in view, rounded to whole minutes from the period start, on a timeline
+        /// that runs from <paramref name="periodStart"/> to <paramref name="periodFinish"/>.
+        /// </summary>
+        public TimescaleRange VisibleRange(DateTime periodStart, DateTime periodFinish)
+        {
+            double totalMinutes = (periodFinish - periodStart).TotalMinutes;
+            return new TimescaleRange(
+                periodStart.AddMinutes(Math.Round(totalMinutes * visibleStartFraction)),
+                periodStart.AddMinutes(Math.Round(totalMinutes * visibleFinishFraction)),
+                null);
+        }
+
+        /// <summary>
+        /// Whether any part of a row is in view on a timeline of <paramref name="rowCount"/> rows;
+        /// a row that only touches the edge of the view is not.
+        /// </summary>
+        public bool ShowsRow(int row, int rowCount) =>
+            row + 1 > visibleTopFraction * rowCount && row < visibleBottomFraction * rowCount;
 
         public bool Equals(ActivityTimelineTransform obj) =>
             visibleStartFraction == obj.visibleStartFraction && visibleFinishFraction == obj.visibleFinishFraction
@@ -94,6 +117,16 @@
         public DateTime finish { get; }
         public (DateTime, DateTime)? daily { get; }
 
+        /// <summary>Whether an instant lies between the start and the finish, both included.</summary>
+        public bool Contains(DateTime instant) => start <= instant && instant <= finish;
+
+        /// <summary>
+        /// Whether another span shares at least an instant with this one. Both ends are included,
+        /// so that a milestone on the very edge still counts.
+        /// </summary>
+        public bool Overlaps(DateTime otherStart, DateTime otherFinish) =>
+            otherStart <= finish && otherFinish >= start;
+
         public bool Equals(TimescaleRange obj) => start == obj.start && finish == obj.finish && daily == obj.daily;
         public bool Equals(object obj, IEqualityComparer comp) => obj is TimescaleRange r && Equals(r);
         public override bool Equals(object obj) => obj is TimescaleRange r && Equals(r);
@@ -126,6 +159,14 @@
 
         public int row { get; }
         public DateTime instant { get; }
+
+        /// <summary>
+        /// Whether both the row and the instant are in view under a zoom, on a timeline of
+        /// <paramref name="rowCount"/> rows that runs over the given period.
+        /// </summary>
+        public bool IsVisibleIn(ActivityTimelineTransform transform, int rowCount, DateTime periodStart, DateTime periodFinish) =>
+            transform.ShowsRow(row, rowCount)
+            && transform.VisibleRange(periodStart, periodFinish).Contains(instant);
     }
 
     /// <summary>
@@ -146,6 +187,13 @@
         public DateTime finishBefore { get; }
         public DateTime startAfter { get; }
         public DateTime finishAfter { get; }
+
+        /// <summary>
+        /// Whether the bar before or the bar after reaches into a span. Only the bars count: an activity
+        /// that moved from one side of the span to the other is not in it.
+        /// </summary>
+        public bool IsVisibleIn(TimescaleRange range) =>
+            range.Overlaps(startBefore, finishBefore) || range.Overlaps(startAfter, finishAfter);
 
         public bool Equals(ActivityTimelineData obj) =>
             startBefore == obj.startBefore && finishBefore == obj.finishBefore && startAfter == obj.startAfter && finishAfter == obj.finishAfter;
